The three readers of the system setting file each set up and load the XML document for themselves, and every value is fetched with the same long child lookup spelled out in full. The backtest ID list is even looked up again on each pass of its loop. A change to how the file is opened has to be made in three places, and the field list is hard to scan. Please remove this repetition so that the loading rules and the child lookup each exist once. Results, failure behaviour and the shared path field must stay exactly as they are.

GetSession, GetBacktestInfoList and GetBatchID all begin with the same steps. Each creates an XmlDocument, sets its XmlResolver to null, loads _systemSettingPath and selects one node by an XPath that starts from anywhere in the document. Only the XPath differs: GetSession asks for //AlphaService and the other two ask for //Cache. The comment that explains the resolver setting sits in GetSession alone, so in the other two methods the same assignment has no explanation beside it.

The second repetition is in the session fields. Twenty-three assignments each write xmlnode.SelectSingleNode, the element name and then InnerText, and three of them wrap that in int.Parse. The only things that vary are the property and the element name, yet they are buried in the middle of each line. A wrong element name would be easy to miss there, and it would matter, because a missing node makes the whole session come back as null.

The third is in the list loop. Its condition evaluates xmlnode.SelectSingleNode("BacktestIDList").ChildNodes.Count before each pass, and its body runs the same query again to fetch the child at index. With three children holding 101, 102 and 103, the condition runs four times and the body three, so one unchanging node is looked up seven times. The cost is tiny for a settings file, but the reader has to work out that both expressions mean the same list.

I want two small private helpers. LoadNode takes an XPath, builds the document with the resolver set to null, loads the file and returns the first match. ReadText takes a parent node and a child name and returns the child's text. Together they cover the duplicated steps, and the resolver comment moves to the one place where the assignment now lives. In the loop a local XmlNodeList is enough, since nothing else needs that list.

I considered a single helper that also holds the try and catch and hands back a default. It does not fit, because the three methods fail differently: GetSession gives null, GetBacktestInfoList returns the entries gathered so far, and GetBatchID leaves an empty string. A shared catch would need callbacks or a fallback argument, and the partly built list would be awkward to carry out of it. So the helpers throw and each reader keeps its own handling.

I also thought about filling the session by reflection, matching property names to element names, since the two coincide in every assignment here. That would shrink the block further, but it would tie the settings file to property names without saying so, and it would loosen the fixed reading order that the comment above the fields describes. Explicit assignments remain searchable and type checked. For the same reason I leave int.Parse at the three numeric fields instead of adding a numeric helper for so few uses.

The distinction between a missing element and a failed load has to survive. LoadNode returns null when the XPath matches nothing, because SelectSingleNode does, so the existing null checks after it still decide that case. If the file cannot be loaded, doc.Load throws inside LoadNode, and since every call to LoadNode sits inside a try, the exception reaches the same handler as today. The document is now constructed inside that try too, which makes no practical difference, as its constructor does no file access.

ReadText deliberately does not guard against a missing child. Today the lookup yields null and reading InnerText from it throws; in ReadText the same thing happens one call deeper. Take a Cache element with no BacthID child: the present line throws, the catch absorbs it and the result is an empty string, and the new line ends the same way. Returning an empty text for missing children would be a real change, because GetSession would then hand out a session with blank fields where it now returns null.

The numbers behave the same as well. A TimeOut element containing 30000 reaches int.Parse as the text 30000 and becomes the integer 30000 under both forms. A value such as 12.5 makes int.Parse throw in both, so the session is null. The element names, including the spelling BacthID, stay exactly as they stand, since the stored settings depend on them.

For the list, the three children above still give GearNo 1, 2 and 3 paired with 101, 102 and 103, in document order. An empty BacktestIDList has a count of zero and yields no entries. If BacktestIDList is absent, taking ChildNodes from null throws before the loop starts, just as the first evaluation of the condition does now, so no entry has been added by then. Nothing in the loop modifies the document, so holding the node list across passes is safe.

The outside surface does not move. ModelSession loads its own document from BacktestXML._systemSettingPath, so that field keeps its name, accessibility and value, and WebResponseHelper still receives a BacktestSession or null from GetSession. Both helpers are private. GetBatchID also creates a BacktestSession that its reading steps do not need; I leave it alone, because whether that constructor has any effect still has to be checked and it is not part of this duplication.

Tests should pin the outcomes, not the helpers. With _systemSettingPath pointed at a temporary file, a complete AlphaService element should fill every field, and dropping one child or giving TimeOut a non-numeric value should give null. For Cache, three IDs should come back numbered in order, a missing element should give null from the list reader and an empty string from GetBatchID, and an unreadable path should give an empty list. Rewriting the file between two calls should show the new content, which confirms that LoadNode keeps nothing between them.

@@ -24,18 +24,13 @@
 
         internal static BacktestSession GetSession()
         {
-            XmlDocument doc = new XmlDocument();
-            // With no resolver, loading does not fetch external resources such as DTDs or entities
-            // that the file names.
-            doc.XmlResolver = null;
             BacktestSession session = new BacktestSession();
 
             try
             {
-                doc.Load(_systemSettingPath);
                 // The // path matches the first AlphaService element at any depth; the reads below
                 // look only at its direct children.
-                XmlNode xmlnode = doc.SelectSingleNode("//AlphaService");
+                XmlNode xmlnode = LoadNode("//AlphaService");
 
                 if (xmlnode == null)
                     return null;
@@ -43,32 +38,32 @@
                 // The fields are read in this order. If a node is missing or a number fails to
                 // parse, null is returned so that the caller does not cache a partly filled
                 // session.
-                session.BacktestDetailQuery = xmlnode.SelectSingleNode("BacktestDetailQuery").InnerText;
-                session.Host = xmlnode.SelectSingleNode("Host").InnerText;
-                session.HomePage = xmlnode.SelectSingleNode("HomePage").InnerText;
-                session.LoginURL = xmlnode.SelectSingleNode("LoginURL").InnerText;
-                session.CheckServerURI = xmlnode.SelectSingleNode("CheckServerURI").InnerText;
-                session.AuthCode = xmlnode.SelectSingleNode("AuthCode").InnerText;
-                session.AccountType = xmlnode.SelectSingleNode("AccountType").InnerText;
-                session.PositionInfoQuery = xmlnode.SelectSingleNode("PositionInfoQuery").InnerText;
-                session.BacktestStart = xmlnode.SelectSingleNode("BacktestStart").InnerText;
-                session.BacktestProgressQuery = xmlnode.SelectSingleNode("BacktestProgressQuery").InnerText;
-                session.ModelInfoQuery = xmlnode.SelectSingleNode("ModelInfoQuery").InnerText;
-                session.PoolInfoQuery = xmlnode.SelectSingleNode("PoolInfoQuery").InnerText;
-                session.ModelInfoQueryList = xmlnode.SelectSingleNode("ModelInfoQueryList").InnerText;
-                session.PoolInfoQueryList = xmlnode.SelectSingleNode("PoolInfoQueryList").InnerText;
-                session.FactorInfoQueryList = xmlnode.SelectSingleNode("FactorInfoQueryList").InnerText;
-                session.BacktestRiskQuery = xmlnode.SelectSingleNode("BacktestRiskQuery").InnerText;
+                session.BacktestDetailQuery = ReadText(xmlnode, "BacktestDetailQuery");
+                session.Host = ReadText(xmlnode, "Host");
+                session.HomePage = ReadText(xmlnode, "HomePage");
+                session.LoginURL = ReadText(xmlnode, "LoginURL");
+                session.CheckServerURI = ReadText(xmlnode, "CheckServerURI");
+                session.AuthCode = ReadText(xmlnode, "AuthCode");
+                session.AccountType = ReadText(xmlnode, "AccountType");
+                session.PositionInfoQuery = ReadText(xmlnode, "PositionInfoQuery");
+                session.BacktestStart = ReadText(xmlnode, "BacktestStart");
+                session.BacktestProgressQuery = ReadText(xmlnode, "BacktestProgressQuery");
+                session.ModelInfoQuery = ReadText(xmlnode, "ModelInfoQuery");
+                session.PoolInfoQuery = ReadText(xmlnode, "PoolInfoQuery");
+                session.ModelInfoQueryList = ReadText(xmlnode, "ModelInfoQueryList");
+                session.PoolInfoQueryList = ReadText(xmlnode, "PoolInfoQueryList");
+                session.FactorInfoQueryList = ReadText(xmlnode, "FactorInfoQueryList");
+                session.BacktestRiskQuery = ReadText(xmlnode, "BacktestRiskQuery");
                 // int.Parse uses the current culture with integer style, so these three values
                 // must be plain whole numbers such as 30000; group separators or decimals fail the
                 // parse.
-                session.TimeOut = int.Parse(xmlnode.SelectSingleNode("TimeOut").InnerText);
-                session.GetProgressTimeOut = int.Parse(xmlnode.SelectSingleNode("GetProgressTimeOut").InnerText);
-                session.GetProgressInterval = int.Parse(xmlnode.SelectSingleNode("GetProgressInterval").InnerText);
-                session.BacktestStop = xmlnode.SelectSingleNode("BacktestStop").InnerText;
-                session.SceneCalendar = xmlnode.SelectSingleNode("SceneCalendar").InnerText;
-                session.SceneCalendarList = xmlnode.SelectSingleNode("SceneCalendarList").InnerText;
-                session.SystemSetting = xmlnode.SelectSingleNode("SystemSetting").InnerText;
+                session.TimeOut = int.Parse(ReadText(xmlnode, "TimeOut"));
+                session.GetProgressTimeOut = int.Parse(ReadText(xmlnode, "GetProgressTimeOut"));
+                session.GetProgressInterval = int.Parse(ReadText(xmlnode, "GetProgressInterval"));
+                session.BacktestStop = ReadText(xmlnode, "BacktestStop");
+                session.SceneCalendar = ReadText(xmlnode, "SceneCalendar");
+                session.SceneCalendarList = ReadText(xmlnode, "SceneCalendarList");
+                session.SystemSetting = ReadText(xmlnode, "SystemSetting");
             }
             catch (Exception)
             {
@@ -83,13 +78,9 @@
         {
             List<BackTestInfo> backtestSessions = new List<BackTestInfo>();
 
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-
             try
             {
-                doc.Load(_systemSettingPath);
-                XmlNode xmlnode = doc.SelectSingleNode("//Cache");
+                XmlNode xmlnode = LoadNode("//Cache");
 
                 // Null comes back only when no Cache element exists; a load or read failure
                 // instead falls through to return the list built so far, which may be empty.
@@ -99,11 +90,12 @@
                 // Each child node of BacktestIDList becomes one entry, in document order; GearNo
                 // is its 1-based position as text, so the third child gets GearNo "3" with that
                 // child's text as BackTestID.
-                for (int index = 0; index < xmlnode.SelectSingleNode("BacktestIDList").ChildNodes.Count; index++)
+                XmlNodeList idNodes = xmlnode.SelectSingleNode("BacktestIDList").ChildNodes;
+                for (int index = 0; index < idNodes.Count; index++)
                 {
                     BackTestInfo info = new BackTestInfo();
                     info.GearNo = (index + 1).ToString();
-                    info.BackTestID = xmlnode.SelectSingleNode("BacktestIDList").ChildNodes[index].InnerText;
+                    info.BackTestID = idNodes[index].InnerText;
                     backtestSessions.Add(info);
                 }
             }
@@ -118,15 +110,12 @@
 
         internal static string GetBatchID()
         {
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
             BacktestSession session = new BacktestSession();
             string batchID = string.Empty;
 
             try
             {
-                doc.Load(_systemSettingPath);
-                XmlNode xmlnode = doc.SelectSingleNode("//Cache");
+                XmlNode xmlnode = LoadNode("//Cache");
 
                 // A missing Cache element and any failure while loading or reading both end in an
                 // empty string.
@@ -135,7 +124,7 @@
 
                 // Takes the text of the BacthID child of Cache; if that child is absent, the
                 // resulting exception is caught and batchID stays empty.
-                batchID = xmlnode.SelectSingleNode("BacthID").InnerText;
+                batchID = ReadText(xmlnode, "BacthID");
             }
             catch (Exception)
             {
@@ -144,5 +133,24 @@
 
             return batchID;
         }
+
+        // Loads the file afresh and returns the first node matching xpath, or null if none does.
+        // A load failure is thrown, so call this inside the reader's try block.
+        private static XmlNode LoadNode(string xpath)
+        {
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, loading does not fetch external resources such as DTDs or entities
+            // that the file names.
+            doc.XmlResolver = null;
+            doc.Load(_systemSettingPath);
+
+            return doc.SelectSingleNode(xpath);
+        }
+
+        // A missing child throws; each reader turns that into its own failure result.
+        private static string ReadText(XmlNode parent, string name)
+        {
+            return parent.SelectSingleNode(name).InnerText;
+        }
     }
 }
